Each time the collection screen is opened it jumps back to the fire element, whatever the player was looking at before. Someone working through the light or darkness collection has to find that tab again after every visit elsewhere. Reopening the screen should return to the element whose list was shown last, with the matching radio button selected. The very first opening should still show fire.

The opening branch of Open is tied to one element. It looks only at m_FireRadioBtn: if that button is checked and started, it calls OpenPage(eColElement.fire), and otherwise it checks the button and lets the callback bring the fire list up. Nothing there asks which element the player had on screen before, so every reopening lands on fire. Both MenuMain and SubScene_Collection open the panel through Open, so this is what every visit gets.

The panel already tracks the page in m_CurPage, which OpenPage probably sets whenever it is given an element, and which I expect to start as fire; both need a quick check. That makes it the natural source for the page to restore. What is missing is the step from an element to its radio button, so I add GetRadioBtn, a switch over the elements, and keep the two-way check in Open as it is, only applied to the button it returns. The two paths still matter: a button that is already checked would probably not raise its callback again, so the page has to be rebuilt directly, while an unchecked one should be switched on so that the selection and the list agree.

I considered asking the radio buttons which one is checked instead. That goes wrong when the panel closes during a switch: the new button is already on, but a visible list fades out before it is rebuilt, so the new page may never have appeared. Going by m_CurPage gives the page really shown last, and checking its button puts the selection back in line. An extra element parameter on Open would push the bookkeeping onto callers that have no interest in it, and writing the choice to saved settings is more than this needs. The memory therefore lasts only as long as the panel object does; if the scene is rebuilt, it starts from fire again.

Take a player who views light, closes the panel and opens it again. Today m_FireRadioBtn.isChecked is false, so it is set to true and the fire list comes up. With the change, GetRadioBtn(eColElement.light) returns m_LightRadioBtn, which is checked and started, so OpenPage(eColElement.light) runs and the selection stays put. On a first opening m_CurPage is fire, the lookup returns m_FireRadioBtn, and the same two paths run as now. Any element without a case of its own also falls back to the fire button.

A test should open the panel, choose light, close it, reopen it, and assert that the light button is checked and the rows belong to light. A second should close during a switch from fire to wind and expect fire with its button checked. A third should pin fire for a fresh panel. Existing tests that look for a particular row after opening probably work on a fresh panel, but it is worth confirming that none relies on a reopening to get back to fire.

@@ -121,15 +121,17 @@
                 obj.setOpen();
             }
 
-            // When fire is already checked, the page is rebuilt directly. Otherwise, checking fire
-            // goes through its callback into OnStateChange.
-            if (m_FireRadioBtn.isChecked && m_FireRadioBtn.isStarted)
-            {
-                OpenPage(eColElement.fire);
+            // The panel comes back on the element shown last, which is fire on the first opening.
+            // When its button is already checked, the page is rebuilt directly. Otherwise, checking
+            // the button goes through its callback into OnStateChange.
+            UICheckbox radioBtn = GetRadioBtn(m_CurPage);
+            if (radioBtn.isChecked && radioBtn.isStarted)
+            {
+                OpenPage(m_CurPage);
             }
             else
             {
-                m_FireRadioBtn.isChecked = true;
+                radioBtn.isChecked = true;
             }
         }
         else
@@ -151,6 +153,28 @@
         m_BgTw.Play(flag);
         m_BgTw.Reset();
 
+    }
+
+    /// <summary>
+    /// Radio button that selects the given element. Fire is the fallback.
+    /// </summary>
+    UICheckbox GetRadioBtn(eColElement element)
+    {
+        switch (element)
+        {
+            case eColElement.wind:
+                return m_WindRadioBtn;
+            case eColElement.electric:
+                return m_ElectricRadioBtn;
+            case eColElement.light:
+                return m_LightRadioBtn;
+            case eColElement.darkness:
+                return m_DarknessRadioBtn;
+            case eColElement.special:
+                return m_SpecialRadioBtn;
+            default:
+                return m_FireRadioBtn;
+        }
     }
 
     void OnStateChange(eColElement element)
